The train target search favours the weakest carriage only when it looks for characters in window carriages. When it looks for carriages with turrets, or falls back to any live carriage, it takes the first one in range by index. A nearly destroyed carriage further down the train is then ignored for a healthy one ahead of it. Callers should be able to ask for the lowest-hp carriage in range in those two steps as well, so a turret can finish off damaged carriages. The priority order of the steps stays the same, and existing callers must get exactly today's results.

FindTheBestTargetInTheTrain runs four checks joined by ||, and the comment above them spells out the priority: a live carriage's turret, then an occupied window cell in the carriage with the lowest hp, then the locomotive, then any live carriage. Only the second step weighs hp. CheckTurretCarriage and CheckAnyAvailableCarriage both loop from index zero and return true at the first cell that is in range, so hp matters to them only as alive or dead. Which carriage gets shot then depends on where it sits in the train.

Take three carriages with turrets, all in range, with hp 80, 30 and 50. Today CheckTurretCarriage tests index 0, finds it in range and returns its turret's position and cell; the carriage with 30 hp is never tested. With the weakest requested, index 0 is remembered at 80, index 1 replaces it at 30, index 2 is passed over because 50 is not below 30, and the method reports index 1. Without the request, the answer is still index 0.

This has to be a choice for the caller and not a new default. EnemyTurretSupportPrecondition calls the search with four arguments, and TacticalPointTurretTest asserts on its result in the same form. An optional trailing bool, preferWeakest, defaulting to false, leaves those calls compiling as written and keeps the first-by-index result for them. C# allows an optional parameter after the out parameters, so no second public method is needed. The private checks take the flag as an ordinary required argument, so neither call can silently drop it.

I considered ranking every candidate across all four steps by hp, but that would break the documented priority: a damaged plain carriage could beat one that carries a turret. Ranking inside a step keeps the order and brings the two index-driven steps in line with the window step. The locomotive check needs nothing, since it has a single candidate. It still comes before the general fallback, so a live locomotive in range wins over a weaker ordinary carriage even when the weakest is requested. I want the comment to say that the flag works within a step.

The subtle part is the out parameters. Both loops assign target and cell inside the IsInRange call, before knowing whether the shot is possible. That is harmless while the loop returns on the first success, but once it keeps going, a later candidate overwrites the good one. With hp 80, 30 and 20 where the last is out of range, the loop ends with cell and target describing the 20 hp carriage. So the best cell and its position go into locals and are copied back after the loop, before returning true.

Carriages that cannot beat the current best are skipped before the range test, with a >= comparison. On equal hp the lower index therefore stays, which matches how the default mode breaks ties and keeps the result deterministic. Until something is in range, the threshold is float.MaxValue, so every live carriage is still tested. An out-of-range carriage never lowers the threshold, because hp is recorded only after the range test succeeds; otherwise a weak but unreachable carriage would hide a reachable one.

When nothing is in range, the fallback today leaves target and cell holding the last carriage tested, and its comment says so. That stays true in both modes: with no success, nothing is skipped on hp and the copy back does not happen. A null best cell can serve as the "nothing found" marker, because the loop reads Position from the cell before it can be stored. The comments that describe the fallback as simply returning the first carriage by index need to limit that to the default mode.

Tests should pin the 80, 30, 50 case in both modes, for the turret step and for the fallback. The 80, 30, 20 case with the last out of range is worth its own test, checking the returned cell and position as well as the bool, since a missing copy back would still return true. A tie should give the lower index, and a live locomotive in range should still win over a weaker carriage that has neither a turret nor an occupied window cell.

@@ -4,7 +4,8 @@
  * into a world point. CalculateTargetInfoPosition rotates a direction around Y to make up for how
  * far a parent has turned from a reference angle. FindTheBestTargetInTheTrain tries four checks in
  * a fixed order and stops at the first one that finds an in-range cell, reporting that cell and a
- * position.
+ * position. With preferWeakest set, the turret check and the last check pick the in-range carriage
+ * with the lowest hp instead of the first one by index; the order of the checks does not change.
  */
 using UnityEngine;
 
@@ -43,15 +44,17 @@
         return newTargetPosition;
     }
 
-    public static bool FindTheBestTargetInTheTrain(ITargetable turret, Train train, out Vector3 target, out Cell cell)
+    public static bool FindTheBestTargetInTheTrain(ITargetable turret, Train train, out Vector3 target, out Cell cell, bool preferWeakest = false)
     {
         // The order sets the priority: a live carriage's turret, then a cell with a character in a
         // live window carriage with the lowest hp, then the locomotive, then any live carriage.
-        // Short-circuiting keeps the outs of the first success.
-        if (CheckTurretCarriage(turret, train, out target, out cell) ||
+        // Short-circuiting keeps the outs of the first success. preferWeakest only ranks the
+        // carriages within a check, so a live locomotive in range still beats a weaker carriage
+        // that only the last check would find.
+        if (CheckTurretCarriage(turret, train, preferWeakest, out target, out cell) ||
             CheckWindowPointsCarriage(turret, train, out target, out cell) ||
             CheckLocomotiveCarriage(turret, train, out target, out cell) || 
-            CheckAnyAvailableCarriage(turret, train, out target, out cell))
+            CheckAnyAvailableCarriage(turret, train, preferWeakest, out target, out cell))
         {
             return true;
         }
@@ -63,24 +66,40 @@
 
     #region Private methods
 
-    private static bool CheckTurretCarriage(ITargetable turret, Train train, out Vector3 target, out Cell cell)
+    private static bool CheckTurretCarriage(ITargetable turret, Train train, bool preferWeakest, out Vector3 target, out Cell cell)
     {
         target = Vector3.zero;
         cell = null;
+        Cell weakest = null;
+        Vector3 weakestPosition = Vector3.zero;
+        float minHpValue = float.MaxValue;
         for (int i = 0, imax = train.Count; i < imax; i++)
         {
             Carriage carriage = train.GetCarriage(i);
             Turret turretOnCarriage = carriage.Turret;
             // Skips carriages with no turret or no hp left.
             if (turretOnCarriage == null || carriage.Hp <= 0) continue;
+            // Equal hp keeps the carriage with the lower index.
+            if (preferWeakest && carriage.Hp >= minHpValue) continue;
             
             // Picks the carriage cell under the carriage's turret, and reports that turret's
             // position as the target.
             bool inRange = turret.IsInRange((cell = carriage.GetCellForPos(target = turretOnCarriage.Position)).Position);
             if (inRange)
             {
-                return true;
-            }
+                if (!preferWeakest) return true;
+                weakest = cell;
+                weakestPosition = target;
+                minHpValue = carriage.Hp;
+            }
+        }
+
+        // Later out-of-range carriages overwrite the outs, so the best one is put back.
+        if (weakest != null)
+        {
+            target = weakestPosition;
+            cell = weakest;
+            return true;
         }
         return false;
     }
@@ -144,23 +163,38 @@
         return false;
     }
 
-    private static bool CheckAnyAvailableCarriage(ITargetable turret, Train train, out Vector3 target, out Cell cell)
+    private static bool CheckAnyAvailableCarriage(ITargetable turret, Train train, bool preferWeakest, out Vector3 target, out Cell cell)
     {
         target = Vector3.zero;
         cell = null;
+        Cell weakest = null;
+        Vector3 weakestPosition = Vector3.zero;
+        float minHpValue = float.MaxValue;
         for (int i = 0, imax = train.Count; i < imax; i++)
         {
             Carriage carriage = train.GetCarriage(i);
             if (carriage != null && carriage.Hp > 0)
             {
-                // Returns the first live carriage by index whose cell is in range; on false,
-                // target and cell keep the values from the last carriage tested.
+                if (preferWeakest && carriage.Hp >= minHpValue) continue;
+                // Returns the first live carriage by index whose cell is in range, or the one with
+                // the lowest hp when preferWeakest is set; on false, target and cell keep the
+                // values from the last carriage tested.
                 bool inRange = turret.IsInRange((cell = carriage.GetCellForPos(target = carriage.Position)).Position);
                 if (inRange)
                 {
-                    return true;
+                    if (!preferWeakest) return true;
+                    weakest = cell;
+                    weakestPosition = target;
+                    minHpValue = carriage.Hp;
                 }
             }
+        }
+
+        if (weakest != null)
+        {
+            target = weakestPosition;
+            cell = weakest;
+            return true;
         }
         return false;
     }
